While a scan runs on iOS, a device that is switched off or carried out of range stays listed for good. Listeners hear when a peripheral turns up and when its signal changes, but the removal event on the discoverer is never raised, so a user can pick a device that is no longer there. Raise it once a device has been silent for about ten seconds of an active scan. If the device starts advertising again in that scan, announce it as discovered before its next update. Stopping or restarting a scan must not report removals.

The adaptor declares DeviceRemoved next to DeviceDiscovered, but nothing raises it. The peripheral callback turns a native report into DeviceDiscovered, the advertising callback turns one into DeviceUpdated, and neither leaves any record behind. A peripheral leaving range produces no call into this class, so the adaptor has nothing to react to. The absence has to be inferred from reports that stop coming, and that requires remembering who has been heard from.

The information needed is already at hand. Both callbacks receive the id, and the advertising one exists to report a device again with its current RSSI. So I keep the devices of the current scan in a dictionary keyed by id, let each report reset a counter, and run a periodic check that raises every counter by one. When a counter reaches five, the device is reported as removed. With two seconds between checks, that happens eight to ten seconds after the last report, which fits the wanted delay and tolerates a few lost advertisements.

Storing a last-seen timestamp and comparing it with the clock is the obvious alternative. I prefer counting checks because of how an iOS app lives. If the app is suspended for a minute, every timestamp is a minute old on resume, and the first comparison could throw out the whole list although nobody moved. With a counter, the pause costs probably one missed check, since the loop does not run while the app is suspended. A change of the system clock does not matter either.

Take a device with id A that is discovered at second 2 of a scan, advertises at second 3 with RSSI -60 and then goes silent. Today listeners get DeviceDiscovered, then DeviceUpdated with -60, and nothing more however long the scan lasts. With the new behaviour the checks at roughly seconds 4, 6, 8, 10 and 12 take its counter from 1 to 5, and the last one raises DeviceRemoved with the device as last reported, so its signal strength still reads -60. Later checks carry the counter past five without raising anything, because the comparison is for equality with the limit.

Now let A advertise again at second 20 with RSSI -70. At present that yields a lone DeviceUpdated. Once a removal has been announced, that would be wrong, because a listener that dropped the entry may have nothing to update. The native side probably does not repeat its peripheral callback for an id it already knows, so I cannot count on that to bring the device back. The advertising callback therefore asks whether the id had been reported as removed, and if so raises DeviceDiscovered before DeviceUpdated. Both carry -70, and the counter starts again from zero.

I keep that rule narrow. An advertising report for an id with no earlier report in the scan raises only DeviceUpdated today, and it still does, because such an id has not been removed in that scan. In the same way, every peripheral report keeps raising DeviceDiscovered, including repeated ones. The comment on the peripheral callback says that strength arrives only through DeviceUpdated. A returning device now brings its strength in the discovery event as well, so that sentence has to be corrected.

The lifetime of the check follows the scan. Starting a scan replaces the dictionary and hands the new one to the loop, and the loop continues only while its dictionary is still the current one. Stopping replaces it too, after the native StopScan call. A loop left over from an earlier scan thus ends at its next wake-up and never touches the devices of the next scan. This does the work of a cancellation token with one field, and clearing the devices and ending the loop cannot drift apart. Silence after a stop says nothing about presence, so no removals are raised then.

Tracking starts before the native scan call, not after it, so that a callback arriving during that call lands in the right dictionary. The first pass of the loop runs at once over an empty dictionary and does nothing. A straggling report after a stop still raises its event as it does today. It is stored in a dictionary that no loop watches, and the next scan throws that dictionary away.

Handlers need some care. A listener may answer DeviceRemoved by stopping or restarting the scan, so the loop walks over a copied list and checks that its dictionary is still current before each removal. If two devices go silent on the same check and the handler for the first stops the scan, the second is not announced. An exception from a handler escapes the loop and ends the checks for that scan. I leave that visible and do not swallow it.

I use no lock. The loop awaits without leaving its context, so when a scan is started from the Unity main thread, the checks resume there, and the native callbacks probably arrive on the same thread. That assumption should be checked against the native interface. The removal event also hands out the same object that went out with the last discovery or update, so a listener that altered that object would see its own alterations again. That seems harmless for something matched by id.

The main risk is whether advertising reports keep coming for a device that has already been seen. The method is built around RSSI updates, so they probably do, but the meaning of the final true passed to the native scan still has to be confirmed on a device. If each peripheral were reported only once per scan, everything would be removed after about ten seconds, which is worse than today.

A test should drive the two callbacks through a stand-in for the native interface, if that type allows one, and pin down four things. A silent device gives exactly one DeviceRemoved; a device that keeps advertising gives none; a returning one gives DeviceDiscovered and then DeviceUpdated; and stopping before the fifth missed check gives no removal at all. Restarting without a stop deserves its own case, since a surviving loop would count every device twice as fast.

@@ -1,12 +1,15 @@
 /*
  * Adapts a native iOS BLE interface to the discoverer contract. Scanning hands two callbacks to
  * the native interface. Each peripheral report becomes a DeviceDiscovered event, and each
- * advertising report becomes a DeviceUpdated event that carries signal strength. Only LE is
- * offered and started, whatever scan type is requested, and stopping just forwards to the native
- * StopScan. Every call is logged through the supplied log action, which must be non-null because
+ * advertising report becomes a DeviceUpdated event that carries signal strength. A device that
+ * goes silent during a scan gets a DeviceRemoved event, and is discovered again if it returns.
+ * Only LE is offered and started, whatever scan type is requested. Stopping forwards to the native
+ * StopScan and ends the tracking of silent devices, without reporting any as removed.
+ * Every call is logged through the supplied log action, which must be non-null because
  * it is invoked without a check.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.Plugins;
 using Assets.Scripts.Extensions;
@@ -18,6 +21,14 @@
     {
         private Action<string> _logAction;
         private IOSBtleHardwareInterface _nativeInterface;
+
+        // A device that goes unreported for this many checks in a row counts as gone. Checks are
+        // counted rather than clock time, so a suspended app does not lose every device at once.
+        private const int MissedCheckLimit = 5;
+        private const int PresenceCheckMilliseconds = 2000;
+
+        // Devices reported by the current scan, by id. Replaced whenever a scan starts or stops.
+        private Dictionary<string, TrackedDevice> _trackedDevices = new Dictionary<string, TrackedDevice>();
         
         public event EventHandler<DiscoveredDevice> DeviceDiscovered;
         public event EventHandler<DiscoveredDevice> DeviceRemoved;
@@ -46,6 +57,9 @@
         public async Task<ScanForDevicesResult> ScanForDevicesAsync(int preferredScanType)
         {
             _logAction.Invoke($"ScanForDevicesAsync({preferredScanType})");
+            _trackedDevices = new Dictionary<string, TrackedDevice>();
+            WatchForSilentDevices(_trackedDevices);
+
             // Returns as soon as the native call is made, without waiting for any device; results
             // arrive later through the callbacks. preferredScanType is only logged, and an empty
             // service array is passed.
@@ -62,7 +76,7 @@
         /// </summary>
         private void ActionAdvertisingInfo(string id, string name, int rssi, byte[] advertisingData)
         {
-            DeviceUpdated?.Invoke(this, new DiscoveredDevice()
+            var device = new DiscoveredDevice()
             {
                 ConnectionType = ConnectionType.BLUETOOTH_LOW_ENERGY,
                 Name = name,
@@ -70,25 +84,76 @@
                 Connected = false,
                 Id =  id,
                 SignalStrength = rssi
-            });
+            };
+
+            // Listeners were told that the device is gone, so it has to be discovered again first.
+            if (MarkSeen(id, device))
+            {
+                DeviceDiscovered?.Invoke(this, device);
+            }
+
+            DeviceUpdated?.Invoke(this, device);
         }
 
         /// <summary>
         /// Peripheral callback: SignalStrength is not set, so this event carries the int default 0.
-        /// Strength arrives only through DeviceUpdated.
+        /// Strength arrives only through the advertising callback.
         /// </summary>
         private void OnPeripheralDiscovered(string id, string name, string service)
         {
             _logAction.Invoke("OnPeripheralDiscovered(" + id + "," + name + "," + service + ")");
             
-            DeviceDiscovered?.Invoke(this, new DiscoveredDevice()
+            var device = new DiscoveredDevice()
             {
                 ConnectionType = ConnectionType.BLUETOOTH_LOW_ENERGY,
                 Name = name,
                 Bonded = false,
                 Connected = false,
                 Id =  id
-            });
+            };
+
+            MarkSeen(id, device);
+            DeviceDiscovered?.Invoke(this, device);
+        }
+
+        /// <summary>
+        /// Stores the latest report of a device and restarts its count of missed checks. Returns
+        /// true if the device had been reported as removed during this scan.
+        /// </summary>
+        private bool MarkSeen(string id, DiscoveredDevice device)
+        {
+            var wasRemoved = _trackedDevices.TryGetValue(id, out var known) && known.MissedChecks >= MissedCheckLimit;
+            _trackedDevices[id] = new TrackedDevice { Device = device };
+            return wasRemoved;
+        }
+
+        /// <summary>
+        /// Reports silent devices as removed, for as long as the given devices are those of the
+        /// current scan.
+        /// </summary>
+        private async void WatchForSilentDevices(Dictionary<string, TrackedDevice> devices)
+        {
+            while (devices == _trackedDevices)
+            {
+                // Works on a copy and looks again before each event, because a handler may stop
+                // or restart the scan.
+                foreach (var tracked in new List<TrackedDevice>(devices.Values))
+                {
+                    tracked.MissedChecks++;
+                    if (tracked.MissedChecks == MissedCheckLimit && devices == _trackedDevices)
+                    {
+                        DeviceRemoved?.Invoke(this, tracked.Device);
+                    }
+                }
+
+                await Task.Delay(PresenceCheckMilliseconds);
+            }
+        }
+
+        private class TrackedDevice
+        {
+            public DiscoveredDevice Device;
+            public int MissedChecks;
         }
 
         public async Task<StopScanForDevicesResult> StopScanForDevicesAsync()
@@ -97,6 +162,7 @@
             // Reports success without checking whether a scan was running, so SCAN_NOT_IN_PROGRESS
             // is not returned here.
             _nativeInterface.StopScan();
+            _trackedDevices = new Dictionary<string, TrackedDevice>();
             return new StopScanForDevicesResult()
             {
                 Success = true
